The bubble's pop-in and pop-out are fixed: both grow or shrink the scale in a straight line at a hard-coded rate of 10 per second, so each full pop lasts about a tenth of a second. Designers cannot make it slower or give it an eased or springy feel without changing code. The pop's length and the shape of its motion should be settable per prefab in the inspector. The defaults must look exactly as today. A Hide that interrupts a Show, or the reverse, must still carry on from where the animation stopped.

Today ShowRoutine and HideRoutine each declare a local `increaseRate = 10.0f` and move a local `progress` towards 1 or 0 by `Time.deltaTime * increaseRate`, clamped with Mathf.Min or Mathf.Max. Each frame they write that value straight into `transform.localScale`. The starting value is read back from `transform.localScale.x`, which is how a reversed animation resumes mid-way: the scale is the progress.

That last point is why a duration field alone is not enough. The hard-coded rate is easy to lift into a serialized field. But once an easing curve maps progress to scale, the scale no longer equals the progress. Reading `localScale.x` back as the starting point would then put a half-finished eased pop at the wrong place on the curve and make it jump. So I keep the linear progress in a field of its own, `popProgress`, and derive the scale from it. Both routines then start from that field instead of from the transform.

For the tuning I add two serialized fields: `popDuration` in seconds, defaulting to 0.1f, and `popCurve`, an AnimationCurve defaulting to `AnimationCurve.Linear(0, 0, 1, 1)`. A duration rather than a rate is what a designer thinks in. A 0.1 s duration steps progress by `Time.deltaTime / 0.1`, which is the old `Time.deltaTime * 10`. The linear curve returns its input unchanged, so with untouched defaults every frame writes the same scale as before. I considered a plain enum of easing styles, but AnimationCurve is already the Unity-native way to shape motion. It is editable in the inspector and also allows overshoot, which suits a speech bubble.

The stepping goes into a helper that uses Mathf.MoveTowards towards the target. This replaces the add-then-clamp pair in both routines. The helper also handles `popDuration <= 0` by jumping straight to the target instead of dividing by zero, so a designer can set zero to turn the animation off. A second helper evaluates the curve and writes a uniform scale, so both routines share one place that turns progress into scale.

Initialising `popProgress` needs care. The prefab may be saved at scale 1 or 0, and the old code respected whatever scale it found. I add an Awake that seeds `popProgress` from `Mathf.Clamp01(transform.localScale.x)`. With a linear curve, or any curve at its ends, that is exact. Prefabs are almost certainly saved at 0 or 1, so the end points are what matter.

HideInstantly also has to change. It sets the scale to zero, and callers use it when they set up a bubble. If it left `popProgress` at 1, the next Show would see progress already complete and snap to full size with no animation. So it also resets `popProgress` to 0. There is one difference. If HideInstantly lands while a ShowRoutine is running, the old routine kept its local progress and overwrote the zero scale on the next frame. The new one picks up the reset field and grows again from zero. That is closer to what "hide instantly" means, and no caller relies on the old behaviour as far as I can tell. I leave HideInstantly without any coroutine handling, as it is.

The end of each routine stays the same. After the loop and one extra frame, ShowRoutine still forces `Vector3.one`, HideRoutine still forces `Vector3.zero`, and both clear `routine`. I also pin `popProgress` to exactly 1 or 0 there so the field and the scale agree. A curve that does not end at 1 would snap at the finish. That is acceptable and keeps the resting size fixed whatever a designer draws. I note it in the field's comment. The header comment says both routines begin from the current x scale, which would no longer be true, so I reword it to refer to the pop progress. The comment inside ShowRoutine that quotes the fixed rate of 10 is rewritten in terms of `popDuration`.

Two worked examples. With defaults and a 0.02 s frame, the old Show from scale 0 sets progress to 0.2 after one frame and scale to (0.2, 0.2, 0.2). The new code steps `popProgress` by 0.02 / 0.1 = 0.2, and the linear curve gives the same 0.2. Now take `popDuration` 0.25 and an ease-in-out curve. After one 0.02 s frame, `popProgress` is 0.08 and the scale is the curve's value there, roughly 0.02. Suppose Hide arrives when `popProgress` is 0.5 with a scale of 0.5 on that symmetric curve. The old approach would read 0.5 from the scale and happen to be right here, but at 0.08 it would read about 0.02 and restart the hide from the wrong point. The new one continues from the real progress of 0.08.

Nothing public changes shape. Show, Hide, HideInstantly and the rest keep their signatures, so the calls from Customer and SpecialCustomer compile and behave as before with default inspector values. Prefabs registered through GameDayPrefabs pick up the new fields at their defaults. No new import is needed, because AnimationCurve, Mathf.MoveTowards and Mathf.Clamp01 all come from UnityEngine.

A test should check three things. With defaults, the per-frame scale matches `Mathf.Min(1, previous + dt * 10)`. With `popDuration` 0, Show reaches scale one on its first frame. A Show interrupted by Hide at some `popProgress` shrinks from that same progress with no jump, including under a non-linear curve. It should also check that HideInstantly followed by Show animates from zero rather than appearing at full size.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble above a customer: it pops in and out by scale, shows either the ordered items or a
  * hider while the order is unknown, and passes patience values to its bar. Show and Hide each stop
- * the running scale coroutine before starting their own. Both begin from the current x scale, so a
- * reversed animation continues from where the last one stopped.
+ * the running scale coroutine before starting their own. Both continue from the current pop
+ * progress, so a reversed animation continues from where the last one stopped. The length of a pop
+ * and the curve that shapes it are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
     private Coroutine routine;
 
+    // Seconds a full pop from 0 to 1 takes. The default matches a rate of 10 per second; zero or
+    // less makes Show and Hide jump straight to their end.
+    [SerializeField]
+    private float popDuration = 0.1f;
+
+    // Maps pop progress (0..1) to scale. It should end at 1, since a finished Show rests at scale 1.
+    [SerializeField]
+    private AnimationCurve popCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // Linear progress of the pop, kept apart from the scale so an eased animation can resume.
+    private float popProgress;
+
+    void Awake()
+    {
+        popProgress = Mathf.Clamp01(transform.localScale.x);
+    }
+
     public void Show()
     {
         placer.ReplaceAssets(null);
@@ -49,6 +67,7 @@
     public void HideInstantly()
     {
         transform.localScale = Vector3.zero;
+        popProgress = 0.0f;
     }
 
     public void Hide()
@@ -65,25 +84,20 @@
 
     IEnumerator ShowRoutine()
     {
-        // At a rate of 10 per second, growing from scale 0 to 1 takes about 0.1 seconds, and
-        // starting from 0.5 takes half that.
-        float progress = transform.localScale.x;
+        // Growing from progress 0 to 1 takes popDuration seconds, and starting from 0.5 takes half
+        // that. The curve only shapes the scale, so progress stays linear in time.
+        while (popProgress < 1.0f)
+        {
+            popProgress = StepPopProgress(1.0f);
 
-        float increaseRate = 10.0f;
-
-        while (progress < 1.0f)
-        {
-            progress += Time.deltaTime * increaseRate;
-
-            progress = Mathf.Min(1.0f, progress);
-
-            transform.localScale = new Vector3(progress, progress, progress);
+            ApplyPopScale();
 
             yield return null;
         }
 
         yield return null;
 
+        popProgress = 1.0f;
         transform.localScale = Vector3.one;
 
         // Clearing the handle marks that no scale animation is running.
@@ -93,26 +107,38 @@
 
     IEnumerator HideRoutine()
     {
-        float progress = transform.localScale.x;
+        while (popProgress > 0.0f)
+        {
+            popProgress = StepPopProgress(0.0f);
 
-        float increaseRate = 10.0f;
-
-        while (progress > 0.0f)
-        {
-            progress -= Time.deltaTime * increaseRate;
-
-            progress = Mathf.Max(0.0f, progress);
-
-            transform.localScale = new Vector3(progress, progress, progress);
+            ApplyPopScale();
 
             yield return null;
         }
 
         yield return null;
 
+        popProgress = 0.0f;
         transform.localScale = Vector3.zero;
 
         routine = null;
+    }
+
+    float StepPopProgress(float target)
+    {
+        if (popDuration <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(popProgress, target, Time.deltaTime / popDuration);
+    }
+
+    void ApplyPopScale()
+    {
+        float scale = popCurve.Evaluate(popProgress);
+
+        transform.localScale = new Vector3(scale, scale, scale);
     }
 
 
